The tests check that a failed template save leaves nothing behind when the template is new. They do not check what happens when saving an existing template fails partway through. In that case the stored name, areas, bindings and values should all stay exactly as they were. Please cover this case, since an update that half-applies would damage templates already in use.

InsertUpdateTemplate has two modes. With TemplateId 0 it creates a template, and with a stored TemplateId it rewrites that template. Rewriting renames it, replaces its areas, updates or removes bindings and values, and adds new ones. As far as I know, the rollback coverage here only starts from an empty state: a new template whose save throws must leave no row behind. The update path is where a partial failure does real harm, because there is stored data to lose. If the rename or the area replacement were saved before the bindings step threw, an existing template would come back renamed with the wrong areas. No current case would notice that.

I want a test that first saves a template normally and then saves it again under its id with a broken binding list. The first save uses name N (a fresh Guid), areas "header", and binding "kept" with value a=1. The second save passes TemplateName "renamed", areas "main", and a binding whose TemplateDatasValueList is null. That null is the same trigger the insert-path test uses to make the save throw NullReferenceException partway through, and the update loop probably walks the bindings the same way. With a working rollback, the template reads back as N with areas ["header"], one binding "kept", and values ["a=1"]. Without one, it would probably read "renamed" with areas ["main"] and "kept" already deleted.

The checks after the throw run in fresh BSOs, not in the one whose save failed. That context may still track the entities it was changing, and I want only what reached the file. StoredAreas already reads through its own JALNORELContext, and GetTemplate and GetTemplateData go through new TemplatesBSO and TemplateDatasBSO instances. I use Assert.Single on the bindings so an extra half-written binding would also fail the test. The broken binding gets a real DataSourceId, so any failure comes from the null values list and not from a dangling source.

The test needs the id of a template it knows only by name. The lookup by name already appears inline in the full save test. I put it in a small static helper beside StoredAreas, so the new case reads as one lookup. The existing inline lookup stays as it is, because rewriting that test is not part of this work. The name is a Guid, so Single is safe in the shared SQLite file.

Nothing outside the test class changes, and no existing check is loosened. The new case depends only on state it creates itself, as the header comment requires: its own DataSource row, a Guid name, and its own template id.

@@ -164,6 +164,15 @@
             }
         }
 
+        private static int StoredTemplateId(string name)
+        {
+            using (var context = new JALNORELContext())
+            {
+                // Test templates are named by a fresh Guid, so exactly one row matches.
+                return context.Templates.Single(t => t.TemplateName == name).TemplateID;
+            }
+        }
+
         [Fact]
         public void TemplateSavedWithAreasBindingsAndValuesThenSavedAgain()
         {
@@ -246,6 +255,40 @@
         }
 
         [Fact]
+        public void TemplateUpdateRollsBackWhenALaterStepFails()
+        {
+            var source = new DataSource { Title = "Events", Query = "{\"Columns\":[{\"Name\":\"Title\"}]}" };
+            Store(source);
+            var name = Guid.NewGuid().ToString();
+            using (var bso = new TemplatesBSO())
+            {
+                bso.InsertUpdateTemplate(new TemplatesView { TemplateName = name }, Areas("header"), new List<TemplateDatasView>
+                {
+                    Binding(0, "kept", source.Id, new TemplateDatasValueView { Key = "a", Value = "1" })
+                });
+            }
+            var templateId = StoredTemplateId(name);
+            using (var bso = new TemplatesBSO())
+            {
+                // Saving under the stored id with a null TemplateDatasValueList throws partway
+                // through, after the rename and the new areas may already have been staged.
+                var broken = new List<TemplateDatasView> { new TemplateDatasView { DataName = "no values", DataSourceId = source.Id, TemplateDatasValueList = null } };
+                Assert.Throws<NullReferenceException>(() => bso.InsertUpdateTemplate(new TemplatesView { TemplateId = templateId, TemplateName = "renamed" }, Areas("main"), broken));
+            }
+            // Fresh BSOs read only what was saved: the name, areas, binding and value from the
+            // first save must all be intact.
+            using (var bso = new TemplatesBSO())
+            using (var datas = new TemplateDatasBSO())
+            {
+                Assert.Equal(name, bso.GetTemplate(templateId).TemplateName);
+                Assert.Equal(new[] { "header" }, StoredAreas(templateId));
+                var binding = Assert.Single(datas.GetTemplateData(templateId));
+                Assert.Equal("kept", binding.DataName);
+                Assert.Equal(new[] { "a=1" }, binding.TemplateDatasValueList.Select(v => v.Key + "=" + v.Value));
+            }
+        }
+
+        [Fact]
         public void DataOutputWithoutColumnsIsEmpty()
         {
             using (var bso = new TemplateDatasBSO())
